For every series other than ETH_R, whether rod end R is offered depends on one long condition of ten negated comparisons. It mixes motor mounting, cylinder mounting and frame size. The frames 100 and 125 that earn rod end K are spelled out again there to rule R out, so the two rules can drift apart. Make the motor, cylinder and frame rules readable and changeable separately, with the K frames stated once. The rod ends offered, and their order, must stay exactly as they are for every selection.

In the branch for the other series, the code adds M and F, adds K when the frame size is 100 or 125, then adds S and L, and finally decides on R. That last decision is a single condition with ten inequality checks: four against the motor mounting order code, four against the cylinder mounting order code and two against the frame size key. Each check repeats the full Elements lookup, so the letters that carry the rule are buried in the text around them. J also occurs in both the motor and the cylinder group, which makes it easy to change the wrong one.

The frame part has a subtler weakness. The K test says "100" or "125", and the R condition says not "100" and not "125". These are the same fact written twice, once positively and once negatively. If a further frame ever gets K and only the first test is updated, K and R are offered together for it, which the comment above the R condition suggests is not intended. That comment also mentions only frame 100, although 125 behaves the same way.

I will evaluate the frame test once into a local, isKFrame, and use it for both K and R. The two mounting rules become small private predicates that take an order code and answer whether R is allowed. A switch with the excluded letters stacked as cases reads as a list, and adding a letter means adding one case. I considered arrays of excluded codes searched with a library call, but that needs static fields in a partial class that also has a static constructor elsewhere, and it gains nothing for four letters. Passing the order code in, rather than having the predicates read Elements themselves, keeps the lookups where the decision is made.

Take frame 125 with motor order code D and cylinder order code C. Today K is added, the first nine checks of the R condition hold and the tenth, against "125", fails, so R is left out. With the new lines isKFrame is true, K is added, both predicates return true and the negated isKFrame stops R. Now take frame 080 with motor code J and cylinder code C. Today K is skipped and the third motor check fails, so there is no R. Afterwards isKFrame is false and the motor predicate returns false, again without R. Change J to D and R is added in both versions.

A missing order code deserves attention. If it is null, every present inequality holds and the mounting does not block R; a switch on a null string falls through to default and returns true, so that is unchanged. The frame key is now read once, before K, S and L are added, instead of again afterwards. This matters only if adding a rod end key alters the selected frame, which is probably not the case but worth a glance. I also take orderCode to be a string, as the comparisons with literals imply.

A test should pin the ordered key list for the non ETH_R branch: frames 100 and 125 give M, F, K, S, L whatever the mountings. For another frame, each of motor codes E, F, J, K and cylinder codes B, G, J, N should suppress R on its own, and a pair outside both groups should put R last. It is also worth checking that motor code B and cylinder code E do not block R, since that catches the two lists being swapped.

@@ -35,17 +35,18 @@
                 // Other series always get M, F, S and L, with K added only for frames 100 and 125.
                 Elements["ETH_Rod_End"].AddKey("M");
                 Elements["ETH_Rod_End"].AddKey("F");
-                if ((Elements["ETH_Frame_Size"].selectedKey == "100") || (Elements["ETH_Frame_Size"].selectedKey == "125"))
+                bool isKFrame = (Elements["ETH_Frame_Size"].selectedKey == "100") || (Elements["ETH_Frame_Size"].selectedKey == "125");
+                if (isKFrame)
                 {
                     Elements["ETH_Rod_End"].AddKey("K");
                 }
                 Elements["ETH_Rod_End"].AddKey("S");
                 Elements["ETH_Rod_End"].AddKey("L");
 
-                // R needs all three exclusions at once, so frame 100 gets K but never R.
-                if (Elements["ETH_Motor_Mounting"].orderCode != "E" && Elements["ETH_Motor_Mounting"].orderCode != "F" && Elements["ETH_Motor_Mounting"].orderCode != "J" && Elements["ETH_Motor_Mounting"].orderCode != "K"
-                    && Elements["ETH_Cylinder_Mounting"].orderCode != "B" && Elements["ETH_Cylinder_Mounting"].orderCode != "G" && Elements["ETH_Cylinder_Mounting"].orderCode != "J" && Elements["ETH_Cylinder_Mounting"].orderCode != "N"
-                    && Elements["ETH_Frame_Size"].selectedKey != "100" && Elements["ETH_Frame_Size"].selectedKey != "125")
+                // R needs both mountings to allow it, and a frame that gets K never gets R.
+                if (MotorMountingAllowsRodEndR(Elements["ETH_Motor_Mounting"].orderCode)
+                    && CylinderMountingAllowsRodEndR(Elements["ETH_Cylinder_Mounting"].orderCode)
+                    && !isKFrame)
                 {
                     Elements["ETH_Rod_End"].AddKey("R");
                 }
@@ -54,5 +55,35 @@
             // SkipTest runs once the list is complete, on both series branches.
             Elements["ETH_Rod_End"].SkipTest();
         }
+
+        // Motor mountings that rule out rod end R, by order code.
+        private static bool MotorMountingAllowsRodEndR(string orderCode)
+        {
+            switch (orderCode)
+            {
+                case "E":
+                case "F":
+                case "J":
+                case "K":
+                    return false;
+                default:
+                    return true;
+            }
+        }
+
+        // Cylinder mountings that rule out rod end R, by order code.
+        private static bool CylinderMountingAllowsRodEndR(string orderCode)
+        {
+            switch (orderCode)
+            {
+                case "B":
+                case "G":
+                case "J":
+                case "N":
+                    return false;
+                default:
+                    return true;
+            }
+        }
     }
 }
